In level mode the difficulty that belongs to the selected level only arrives with the first kill. Until then, even level 100 plays with the easiest shooting settings, still enemies, no barrier and a motionless player archer. A level run should have its level's shooting settings, enemy movement, barrier and archer movement from the beginning of the session, so the first enemy is as hard as the rest. Boosted enemy health and the second enemy should keep arriving with kills as now. Endless mode must keep its present progression, kill for kill.

The difficulty of a run is decided in addScore, which has two long branches. The endless branch compares atomscore with exact kill counts, and the level branch compares LvLSelectManager.SelectLvL with the same kind of thresholds using >=. That suits endless mode, where nothing should change before a kill. It does not suit a level run, whose difficulty is known before anything spawns.

Awake makes the gap concrete. It sets perfectShotCountMin to 3, perfectShotCountMax to 6 and shootDelay to 4.5, whatever the mode. Nothing in Awake or in the Start lines around generatePlayer looks at the selected level. The player therefore meets the first enemy of any level on the easiest values, and the real ones land when that enemy dies.

Take level 100. At present the session opens with a range of 3 to 6 and a delay of 4.5. The first kill walks the whole level branch and ends at 1 to 1 and 1.5, and it also switches on the barrier, enemy movement and the archer's movement. With the new lines Awake resets to the same defaults and then applies every enemy step up to 100, so the session opens at 1 to 1 and 1.5. The barrier and the moving archer follow at the end of the first frame, before the archer is spawned.

The smallest remedy would be to call the level branch from Awake as it stands. That does not work, because the branch mixes things that are safe before anything exists with things that are not. It dereferences player, which is only assigned once the first stickman initializes. It also raises health and splits the spawner, and both act on spawners in the middle of play. I need to separate the steps by when they can run.

Copying the safe part into a third list of thresholds would be worse. The numbers 4, 7, 10, 12, 15, 20 and 30 already stand once per mode with the same effects, and a third copy would drift. So I describe the enemy steps once, as an ordered table called enemySteps, and let both modes and both moments read it. The modes differ in only two ways: how a threshold is tested, and that level mode has three further shootDelay steps at 60, 100 and 200.

The test goes into stepReached. In level mode it is SelectLvL >= at, and in endless mode it is atomscore == at. Keeping the exact comparison for endless matters, since each step there is meant to fire on one kill only. It also makes the early calls harmless in endless mode: atomscore is 0 in a fresh session and no step sits at 0, so Awake leaves the defaults alone.

Table order carries meaning in level mode, because several steps write the same fields and the last one wins. I keep the thresholds ascending, so level 15 passes through 2 to 4 and 1 to 3 and settles on 1 to 2, exactly as the chain of conditions does today. The three late delays are marked levelOnly. Without that mark an endless run would drop to 2 on its 60th kill, where today it stays at the 3 it reached at 30.

Timing decides where each piece is called. The shooting settings and isStickmanMove are probably read when an enemy spawns or starts, so Awake is the safest point, ahead of any Start. The barrier is a scene object and the archer needs its prefab, so those two wait for the end-of-frame callback that already calls generatePlayer. They run just before it.

For the archer I rely on the route revives already take. Today the prefab gets a mover so that later clones start out moving. Giving it one before the first generatePlayer call means the first archer should come out moving in the same way. At that moment player is still null, so the new method skips the live archer and treats only the prefab. On a later kill, moveStickarcher finds the MovableObject already there and returns, so the archer does not collect a second one.

Two things stay on kills deliberately. twoStickman rebuilds the old spawner as two and destroys it, which is fine when its enemy has just died. At the start of a run the first enemy could probably still be alive on that spawner and would disappear without being killed. The stickmanSuperHealth calls also go to a spawner during play, and I would have to check what superHealth does with an enemy that has not been hit before moving them. Both keep their conditions and their order.

Kills in a level run still go through the same steps as before. That repetition looks redundant once Awake has applied them, but it keeps isStickmanMove set on spawners that did not exist at the start, such as the two that the split creates. Dropping it would rest on how the component is copied, so I leave it in place.

Within one addScore call the order shifts slightly: the shooting values are now written before the barrier and the archer are handled. These touch separate things, and health, the split and the reward check still come afterwards. In endless mode, the tenth kill still gives 1 to 3 and 3.5. The existing tests hook addScore to the spawner's dieEvent and expect the barrier to be active exactly when the kill count is 7 or more, and that continues to hold.

Several comments would become wrong and need to follow. Awake's remark that every session gets the same start no longer fits a level run, and the note in nextGame that addScore reads the incremented level should name Awake too. The remark in the level branch about reapplying all steps has to shrink to what is left there. I also want the reason the split waits for a kill written beside twoStickman, since someone will be tempted to move it.

A test should open level 100 and, before any hit, check the range 1 to 1, the delay 1.5, the active barrier and a MovableObject on the spawned archer. A level 3 run should still open at 3 to 6, 4.5 and an inactive barrier, and level 12 should leave exactly one MovableObject on the archer after a kill. For endless mode I would pin the defaults before the first kill, the values at 4, 10, 15, 20 and 30 kills, and a delay still at 3 after 60. One more case should confirm that level 20 splits the spawner only once an enemy has died.

@@ -4,7 +4,8 @@
  * offers and then a game-over menu. The static playing flag gates scoring: death and gameOver
  * clear it, and generatePlayer sets it again on a revive. Difficulty lives in static
  * AutomaticStickmanController fields and in the scene's spawners, so Awake resets those statics on
- * each load. In level mode Update ends the run as a win.
+ * each load. A level run then takes on its level's settings before the first enemy is fought; only
+ * boosted health and the second enemy wait for kills. In level mode Update ends the run as a win.
  */
 using System.Collections;
 using System.Linq;
@@ -42,8 +43,8 @@
     public static PlayingSceneController instance;
     private ScoreBarInterface scoreBar;
 	/// <summary>
-	/// Activated at 7 kills in endless mode or from level 7 on; Start's timers toggle its
-	/// Animator's Rotate bool.
+	/// Activated at 7 kills in endless mode, or as the session starts from level 7 on; Start's
+	/// timers toggle its Animator's Rotate bool.
 	/// </summary>
 	public Transform barrierPanel;
 
@@ -55,19 +56,60 @@
 
     private int[] _rewardScorePoints;
 
+    /// <summary>
+    /// One change to the enemies and the kill count or level that brings it. Steps marked
+    /// levelOnly are skipped in endless mode.
+    /// </summary>
+    class EnemyStep
+    {
+        public readonly int at;
+        public readonly Action apply;
+        public readonly bool levelOnly;
+
+        public EnemyStep(int at, Action apply, bool levelOnly = false)
+        {
+            this.at = at;
+            this.apply = apply;
+            this.levelOnly = levelOnly;
+        }
+    }
+
+    /// <summary>
+    /// Shared by both modes and kept in ascending order: a level run applies every step up to its
+    /// level, so the last one to write a setting wins.
+    /// </summary>
+    static readonly EnemyStep[] enemySteps =
+    {
+        new EnemyStep(4, moveEnemies),
+        new EnemyStep(4, () => setPerfectShotCount(2, 4)),
+        new EnemyStep(10, () => setPerfectShotCount(1, 3)),
+        new EnemyStep(10, () => AutomaticStickmanController.shootDelay = 3.5f),
+        new EnemyStep(15, () => setPerfectShotCount(1, 2)),
+        new EnemyStep(20, () => setPerfectShotCount(1, 1)),
+        new EnemyStep(30, () => AutomaticStickmanController.shootDelay = 3f),
+        new EnemyStep(60, () => AutomaticStickmanController.shootDelay = 2f, true),
+        new EnemyStep(100, () => AutomaticStickmanController.shootDelay = 1.5f, true),
+        new EnemyStep(200, () => AutomaticStickmanController.shootDelay = 0.8f, true)
+    };
+
+    const int barrierStep = 7;
+    const int playerMoveStep = 12;
+
     [System.NonSerialized]
     public bool playerAlive;
 
 	private void Awake()
 	{	
 		// The time scale and these enemy settings are global or static and keep a previous run's
-		// values across a reload; resetting them gives each session the same start.
+		// values across a reload; resetting them gives each session the same base.
 		Time.timeScale = 1;
         instance = this;
         bestscore = GamePref.getScore();
-		AutomaticStickmanController.perfectShotCountMin = 3;
-		AutomaticStickmanController.perfectShotCountMax = 6;
+		setPerfectShotCount(3, 6);
 		AutomaticStickmanController.shootDelay = 4.5f;
+		// A level run steps up to its level here, ahead of any Start. Endless mode has no kills
+		// yet, so no step fires.
+		applyEnemySteps();
         BackgroundAudioController.i.EnableSound(false);
         ShopArmorList.UpdateWeaponTrial();
 	}
@@ -200,10 +242,62 @@
 		InvokeRepeating("unRotateBarrier", 120f, 120f);
         StartCoroutine(UniGOFunc.endFrameCoroutine(() =>
         {
+            // Before the first spawn, so a level's first archer is cloned from a prefab that
+            // already has its mover.
+            applyBarrierStep();
+            applyPlayerStep();
             generatePlayer();
         }));
     }
 	
+    /// <summary>
+    /// Endless mode matches the exact kill count, so a step fires on one kill only. Level mode is
+    /// at every step up to the selected level for the whole session.
+    /// </summary>
+    bool stepReached(int at)
+    {
+        if (LvLSelectManager.IsLvLMode())
+        {
+            return LvLSelectManager.SelectLvL >= at;
+        }
+        return atomscore == at;
+    }
+
+    void applyEnemySteps()
+    {
+        foreach (EnemyStep step in enemySteps)
+        {
+            if (step.levelOnly && !LvLSelectManager.IsLvLMode())
+                continue;
+            if (stepReached(step.at))
+            {
+                step.apply();
+            }
+        }
+    }
+
+    void applyBarrierStep()
+    {
+        if (stepReached(barrierStep))
+        {
+            barrierPanel.gameObject.SetActive(true);
+        }
+    }
+
+    static void moveEnemies()
+    {
+        foreach (var e in FindObjectsOfType<AutomaticSpawnController>())
+        {
+            e.isStickmanMove = true;
+        }
+    }
+
+    static void setPerfectShotCount(int min, int max)
+    {
+        AutomaticStickmanController.perfectShotCountMin = min;
+        AutomaticStickmanController.perfectShotCountMax = max;
+    }
+
     public void addScore(StickmanArcherCharacter archer)
     {
         if (!playing)
@@ -211,59 +305,15 @@
         atomscore++;
         score += archer.lastHitHeadshot ? 2 : 1;
         scoreBar.addScore(archer.lastHitHeadshot ? 2 : 1, new Vector2(0, 0));
-        // Endless mode matches exact kill counts, so each step fires on one kill only. Enemies
-        // start moving at 4, the barrier appears at 7, the player's archer moves at 12 and a
-        // second enemy joins at 20.
+        // In endless mode this is where the steps fire. A level run already has them from the
+        // start; repeating them also covers spawners created since then.
+        applyEnemySteps();
+        applyBarrierStep();
+        applyPlayerStep();
+        // Health and the second enemy act on spawners in play, so in both modes they wait for a
+        // kill.
         if (!LvLSelectManager.IsLvLMode())
         {
-            if (atomscore == 4)
-            {
-                foreach (var e in FindObjectsOfType<AutomaticSpawnController>())
-                {
-                    e.isStickmanMove = true;
-                }
-            }
-            if (atomscore == 7)
-            {
-				barrierPanel.gameObject.SetActive(true);
-            }
-            if (atomscore == 12)
-            {
-                // The prefab gets a mover too, so stickmen later cloned from it on a revive start
-                // out moving.
-                moveStickarcher(player.GetComponentInParent<StickmanUpdater>());
-                moveStickarcher(playerPrefab.GetComponentInChildren<StickmanUpdater>(true));
-            }
-			// The perfect-shot range narrows to 2..4 at 4 kills, 1..3 at 10, 1..2 at 15 and 1..1
-			// at 20. shootDelay drops to 3.5 at 10 kills and to 3 at 30.
-			if(atomscore == 4)
-			{
-				AutomaticStickmanController.perfectShotCountMin = 2;
-				AutomaticStickmanController.perfectShotCountMax = 4;
-			}
-			if(atomscore == 10)
-			{
-				AutomaticStickmanController.perfectShotCountMin = 1;
-				AutomaticStickmanController.perfectShotCountMax = 3;
-			}
-			if(atomscore == 15)
-			{
-				AutomaticStickmanController.perfectShotCountMin = 1;
-				AutomaticStickmanController.perfectShotCountMax = 2;
-			}
-			if(atomscore == 20)
-			{
-				AutomaticStickmanController.perfectShotCountMin = 1;
-				AutomaticStickmanController.perfectShotCountMax = 1;
-			}
-			if(atomscore == 10)
-			{
-				AutomaticStickmanController.shootDelay = 3.5f;
-			}
-			if(atomscore == 30)
-			{
-				AutomaticStickmanController.shootDelay = 3f;
-			}
             // From 50 kills every kill calls stickmanSuperHealth(1.5), and the 60th kill calls it
             // once more.
             if(atomscore >= 50)
@@ -297,66 +347,9 @@
         else
         {
 
-            // Level mode tests with >=, so every kill reapplies all steps up to the selected level
-            // and later assignments win. At level 100, shootDelay ends at 1.5 and
-            // stickmanSuperHealth is called with 2, 3 and 4. moveStickarcher and twoStickman guard
-            // against repeats.
-            if (LvLSelectManager.SelectLvL >= 4)
-            {
-                foreach (var e in FindObjectsOfType<AutomaticSpawnController>())
-                {
-                    e.isStickmanMove = true;
-                }
-            }
-            if (LvLSelectManager.SelectLvL >= 7)
-            {
-                barrierPanel.gameObject.SetActive(true);
-            }
-            if (LvLSelectManager.SelectLvL >= 12)
-            {
-                moveStickarcher(player.GetComponentInParent<StickmanUpdater>());
-                moveStickarcher(playerPrefab.GetComponentInChildren<StickmanUpdater>(true));
-            }
-            if (LvLSelectManager.SelectLvL >= 4)
-            {
-                AutomaticStickmanController.perfectShotCountMin = 2;
-                AutomaticStickmanController.perfectShotCountMax = 4;
-            }
-            if (LvLSelectManager.SelectLvL >= 10)
-            {
-                AutomaticStickmanController.perfectShotCountMin = 1;
-                AutomaticStickmanController.perfectShotCountMax = 3;
-            }
-            if (LvLSelectManager.SelectLvL >= 15)
-            {
-                AutomaticStickmanController.perfectShotCountMin = 1;
-                AutomaticStickmanController.perfectShotCountMax = 2;
-            }
-            if (LvLSelectManager.SelectLvL >= 20)
-            {
-                AutomaticStickmanController.perfectShotCountMin = 1;
-                AutomaticStickmanController.perfectShotCountMax = 1;
-            }
-            if (LvLSelectManager.SelectLvL >= 10)
-            {
-                AutomaticStickmanController.shootDelay = 3.5f;
-            }
-            if (LvLSelectManager.SelectLvL >= 30)
-            {
-                AutomaticStickmanController.shootDelay = 3f;
-            }
-            if(LvLSelectManager.SelectLvL >= 60)
-            {
-                AutomaticStickmanController.shootDelay = 2f;
-            }
-            if (LvLSelectManager.SelectLvL >= 100)
-            {
-                AutomaticStickmanController.shootDelay = 1.5f;
-            }
-            if (LvLSelectManager.SelectLvL >= 200)
-            {
-                AutomaticStickmanController.shootDelay = 0.8f;
-            }
+            // Level mode tests with >=, so every kill repeats the health calls up to the selected
+            // level: at level 100, stickmanSuperHealth is called with 2, 3 and 4. twoStickman
+            // guards against repeats.
             if (LvLSelectManager.SelectLvL >= 50)
             {
                 stickmanSuperHealth(2f);
@@ -415,9 +408,26 @@
         return score;
     }
 
+    /// <summary>
+    /// Sets the player's archer moving. The prefab gets a mover too, so stickmen later cloned from
+    /// it start out moving. Before the first spawn there is no player yet and only the prefab is
+    /// treated.
+    /// </summary>
+    void applyPlayerStep()
+    {
+        if (!stepReached(playerMoveStep))
+            return;
+        if (player != null)
+        {
+            moveStickarcher(player.GetComponentInParent<StickmanUpdater>());
+        }
+        moveStickarcher(playerPrefab.GetComponentInChildren<StickmanUpdater>(true));
+    }
+
     void moveStickarcher(StickmanUpdater player)
     {
-		// A level run calls this on every kill: an archer already moving keeps its one MovableObject.
+		// A level run calls this at the start and on every kill: an archer already moving keeps its
+		// one MovableObject.
 		if (player.GetComponent<MovableObject>() != null)
 			return;
 		MovableObject mover = player.gameObject.AddComponent<MovableObject> ();
@@ -555,7 +565,7 @@
 	
 	public void nextGame()
 	{
-		// SelectLvL is static, so addScore reads the incremented level after the reload.
+		// SelectLvL is static, so Awake and addScore read the incremented level after the reload.
 		LvLSelectManager.SelectLvL ++;
         SDKManager.GetInstance().AdShowRequest_Unity(4, 1, "");
         SceneManager.resetCurrentScene ();
@@ -646,7 +656,9 @@
     /// <summary>
     /// Splits the one enemy spawner into two under TwoAutomaticStickman, whose first two children
     /// give the layouts. A rebuilt copy is moved there and duplicated, and each copy takes one
-    /// child's layout. Then those children and the old spawner are destroyed.
+    /// child's layout. Then those children and the old spawner are destroyed. Called on a kill
+    /// only: at the start of a level run the old spawner's first enemy could still be alive and
+    /// would vanish with it.
     /// </summary>
     void twoStickman()
     {
